A screen that shows the custom room list cannot tell when a requested page has arrived except by checking the loading flag over and over. To refresh what it shows, it also has to keep its own copy of the page and room type it last asked for. The list should tell interested code each time a room list reply has been taken in, with the new contents already readable. It should also be able to repeat its last request on demand, reporting that nothing was sent if none was ever made. Existing callers must keep working unchanged.

The class holds one page of custom rooms and fills it asynchronously. RefreshRoomlist sets IsLoading, clears the list in place and sends a RoomList command carrying the page and the room type. The reply handler later swaps in a freshly deserialized list and sets IsLoading back to false. That flag is the only sign of completion, so whoever displays the rooms has to poll it.

The second gap is in the request itself. The page and the room type go into the command as parameters and are then forgotten. CurrentPage exists, but per the header comment the reply fills it, so it describes the last answer and not the last question, and nothing in the public properties records the room type. A refresh button therefore needs its own copy of both values. I know that the model builds one QuarkCustomRoomList on its Quark access and exposes it as a property, so several parts of the interface probably share it, and each would need that copy.

For completion I want a plain event, RoomListLoaded, without arguments, because everything a handler needs can be read from the object that raises it. Passing the list along would invite callers to hold on to it, and the handler replaces the list object on each reply, so a held reference goes stale. The other route would be a callback parameter on RefreshRoomlist, but that only serves the code that made the request, not other views of the same shared list. It would also need rules for matching replies to requests, which the handler does not do.

The place where the event is raised matters. It has to come after IsLoading = false, as the very last step, so that a handler sees the finished state. It also makes it safe for a handler to start another request straight away: RefreshRoomlist then sets IsLoading to true and nothing afterwards resets it. If the event came before the flag was cleared, such a request would look finished while still pending. I copy the delegate to a local before the null check, which also covers a handler being detached in between.

For repeating a request, RefreshRoomlist records its two arguments first, and a new Reload method passes them back through RefreshRoomlist, so there is still one place that builds the command. The page is stored as a nullable int, because 0 could be a legitimate page and I do not want to guess where the server starts counting. With no page recorded, Reload sends nothing and returns false; otherwise it returns true. I use the requested page and not CurrentPage, since after an unanswered request CurrentPage would still describe an older reply.

Take RefreshRoomlist called with page 2 and some room type. Today the reply leaves IsLoading false and RoomList holding the new rooms, but nobody is told, and asking again means supplying 2 and the type once more. With the change the same reply ends by raising RoomListLoaded once, and Reload sends page 2 with the same type and returns true. On a new object, where nothing has been requested, Reload returns false, IsLoading stays false and no command goes out.

Reload stays permitted while IsLoading is true. If a reply never comes, nothing in these members clears the flag, and refusing to reload would block the obvious retry. The cost is that two overlapping requests can bring two replies, each raising the event, and the first one clears IsLoading while the second is outstanding. The flag already behaves that way for two quick RefreshRoomlist calls, so I state it in the comment on the event and do not add reply matching. Handlers run on whatever thread delivers the server command, which still has to be checked before a view touches interface objects from one.

Tests should pin down that a handler sees IsLoading false and the new RoomList, that a request started inside a handler leaves IsLoading true, and that Reload repeats the latest page and type after two different requests. They should also cover Reload before any request, and a reply arriving with no handler attached. RefreshRoomlist keeps its signature and sends the same command, so present callers need no change.

@@ -3,8 +3,10 @@
  * RefreshRoomlist sets IsLoading, empties the list and sends a RoomList command with the page and
  * the room type. HandleCommand then fills the counts, the page and the list from the RoomList
  * reply and clears IsLoading, so the list and counts reflect the server only once IsLoading is
- * false again.
+ * false again. RoomListLoaded is raised at that point, and Reload repeats the last request, so a
+ * caller needs neither to poll IsLoading nor to keep its own copy of the page and the room type.
  */
+using System;
 using System.Collections.Generic;
 using CaltaTix.Legion.Network;
 using SimpleJSON;
@@ -26,11 +28,21 @@
         private readonly QuarkAccess _access;
         private List<QuarkRoomShort> _roomList;
 
+        // Arguments of the last RefreshRoomlist call, kept for Reload. The page is null until the
+        // first call. CurrentPage is no substitute, as it holds the page of the last reply.
+        private int? _requestedPage;
+        private QuarkRoomType _requestedRoomType;
+
         public int CurrentPage { get; private set; }
         public int TotalRoomCount { get; private set; }
         public int PageRoomCount { get; private set; }
         public bool IsLoading { get; private set; }
         public float Timeout { get; set; }
+
+        // Raised after each RoomList reply, once the list and counts are filled and IsLoading is
+        // false. Replies are not matched to requests, so two overlapping requests can raise it
+        // twice, the first time while the second reply is still outstanding.
+        public event Action RoomListLoaded;
 
         private void HandleCommand(string message, JSONNode body)
         {
@@ -46,6 +58,12 @@
                 _roomList = rooms.Deserialize<List<QuarkRoomShort>>();
                 
                 IsLoading = false;
+
+                // Must stay the last step: a handler may call RefreshRoomlist or Reload, which
+                // sets IsLoading again.
+                var loaded = RoomListLoaded;
+                if (loaded != null)
+                    loaded();
             }
         }
 
@@ -59,6 +77,9 @@
 
         public void RefreshRoomlist(int page, QuarkRoomType roomType)
         {
+            _requestedPage = page;
+            _requestedRoomType = roomType;
+
             IsLoading = true;
             // Clears the current list in place, so RoomList reads as empty while the request is
             // pending.
@@ -67,6 +88,18 @@
             _access.Send(QuarkRequest.Command("RoomList")
                 .Parameter("Page", page)
                 .Parameter("Room_type", (int) roomType));
+        }
+
+        // Repeats the last RefreshRoomlist call with the same page and room type. Returns false
+        // and sends nothing if there was no such call yet. Works while IsLoading is true as well,
+        // so a request whose reply never came can be retried.
+        public bool Reload()
+        {
+            if (!_requestedPage.HasValue)
+                return false;
+
+            RefreshRoomlist(_requestedPage.Value, _requestedRoomType);
+            return true;
         }
 
         public int TotalPages
